The numbers behind the capital goods schedule kinds are stored with schedule data, yet they rest only on the order in which the kinds are declared. Putting a new kind anywhere but last would silently give existing records another meaning. Fix each kind's number so that order no longer matters, keeping today's numbers, names and captions exactly as they are. The same list also mixes schedule kinds with the detail row kinds that get a new recovery rate. Code holding a stored number should be able to ask which group it belongs to, with unknown numbers in neither.

GSTCapitalGoodsScheduleType has seven members and assigns a number to none of them. The compiler counts from 0, so Incurred is 0, Continuous 1, Disposal 2, Lost 3, Annual 4, OnDisposal 5 and BeforeDisposalAndInterval 6. The comments know this is fragile: one warns that inserting a member earlier would shift every later number, and another says the numbers of the last three come from the database. A warning is all that protects values which have to agree with stored data.

The numbers really are used as numbers. The schedule entity compares an integer typeValue with the cast value of BeforeDisposalAndInterval, and the code that builds a new schedule puts GSTCapitalGoodsScheduleType.Continuous into the Type field of a disposal row. A shifted number would raise no compile error in either place. It would only make old rows mean something else, and in a tax schedule that can change which recovery rate a row gets.

Take a concrete case. Suppose somebody declares a fifth schedule kind straight after Lost, which is where it reads most naturally. Under the present lines the newcomer becomes 4, Annual becomes 5, OnDisposal 6 and BeforeDisposalAndInterval 7. A row stored as 4 when it was annual now reads as the new kind, and a row stored as 5 reads as Annual instead of OnDisposal. With numbers written out, Annual stays 4 wherever it sits, and the same rows keep their meaning.

So I write the current value beside each member, 0 to 6, and change nothing else about the members. Names and DefaultString captions stay, because the names are what callers compile against. The name may matter in data too: the disposal row receives the enum value itself, and if that column happens to hold text, the name is probably what gets kept. I do not need to settle that question as long as neither names nor numbers move.

Explicit numbers leave one trap. A member added after Lost without a number of its own still takes the previous value plus one, which is 4, and C# accepts two names for one number without complaint. The comments therefore have to state the rule positively: every new kind gets its own unused number, and 6 is the highest taken so far. The old remarks that call 5 and 6 implicit become false, so they are rewritten, as is the opening comment about implicit numbering.

The second need comes from the enum serving two purposes. Its first four members are kinds of schedule, while the last three are kinds of detail row for which a new recovery rate is worked out. Only a comment and the declaration order separate the groups today. Anyone holding a bare number has to spell out the members again, and that list has to be remembered whenever a kind is added.

I considered splitting the enum in two, which would express the distinction in the type system. It would break callers that refer to the members under GSTCapitalGoodsScheduleType, and the two groups share one run of stored numbers anyway. A range test such as typeValue >= 4 would be shorter, but it brings back the dependence on position that I am trying to remove, and it would wrongly accept 7 or 99. Naming the members in a switch costs a few more lines and stays correct whatever numbers are handed out later.

The answer belongs next to the enum, so I add a small static class, GSTCapitalGoodsScheduleKinds, with IsScheduleKind and NeedsNewRecoveryRate. Both take an int, because a number read from a row is what the entity compares. Casting an arbitrary int to the enum does not throw in C#, so an unknown value simply falls to the default branch. For 5, IsScheduleKind gives false and NeedsNewRecoveryRate gives true; for 3 it is the other way round; for 7 or -1 both give false. Today these lines offer no such question to ask, only the members to compare against.

Existing callers need no change. Every cast yields the same integer as before, and the comparison in the entity keeps its result. That comparison probably forms part of a longer condition covering all three detail row kinds, in which case it could later use NeedsNewRecoveryRate; I would check the full condition before replacing it, and I leave it alone here. It is also worth confirming that the new class name is free in this namespace.

A test should pin all seven numbers as literals, so that a careless renumbering fails at once instead of surfacing in stored schedules. It should then run 0 to 6 through both methods and expect exactly one of them to be true each time, with 0 to 3 on the schedule side and 4 to 6 on the recovery rate side. The values -1 and 7 should come back false from both. A check that no two members share a number would also catch the missing-value trap described above.

@@ -1,8 +1,8 @@
 /*
  * Holds localizable text for the capital goods adjustment schedule: audit-trail lines for new,
  * edit and delete, calculation step captions, period descriptions and missing-account errors. A
- * second enum names the schedule and detail row kinds, and its members are numbered implicitly in
- * declaration order from 0.
+ * second enum names the schedule and detail row kinds; its members carry explicit numbers because
+ * those numbers are stored. A small class tells the two groups of kinds apart by number.
  */
 using CYDETOR.Localization;
 
@@ -58,40 +58,78 @@
         ErrorMessage_MaintainCapitalGoodsAdjSalesAccNo,
     }
     /// <summary>
-    /// Values follow declaration order: Incurred is 0 and Lost is 3. Inserting a member earlier
-    /// would shift every later number.
+    /// The numbers are stored with schedule data, so a number once given never changes. Write an
+    /// unused number beside every new member: one left without takes the previous value plus one
+    /// and may collide with an existing kind.
     /// </summary>
     [LocalizableString]
     public enum GSTCapitalGoodsScheduleType
     {
         [DefaultString("Incurred")]
-        Incurred,
+        Incurred = 0,
         
         [DefaultString("Continuous")]
-        Continuous,
+        Continuous = 1,
         
         [DefaultString("Disposal")]
-        Disposal,
+        Disposal = 2,
         
         [DefaultString("Lost")]
-        Lost,
+        Lost = 3,
 
         // Kinds of schedule detail row (TypeValue) the schedule entity works a new recovery rate
-        // for. Their stored numbers come from the database, whose schema is not in the tree; they
-        // follow the four kinds above.
+        // for. Their numbers must match those in the database, whose schema is not in the tree.
+        // A kind added to this group also belongs in NeedsNewRecoveryRate below.
         [DefaultString("Annual")]
-        Annual,
+        Annual = 4,
 
         /// <summary>
-        /// Implicitly 5, one after Annual's 4, because no explicit values are assigned.
+        /// The row for the disposal itself, as opposed to BeforeDisposalAndInterval.
         /// </summary>
         [DefaultString("On Disposal")]
-        OnDisposal,
+        OnDisposal = 5,
 
         /// <summary>
-        /// Implicitly 6, the last value. Kinds added after it leave existing numbers unchanged.
+        /// 6 is the highest number in use. The next new kind of either group takes 7.
         /// </summary>
         [DefaultString("Before Disposal and Interval")]
-        BeforeDisposalAndInterval
+        BeforeDisposalAndInterval = 6
+    }
+
+    /// <summary>
+    /// Sorts a stored kind number into one of the two groups of GSTCapitalGoodsScheduleType. A
+    /// number that no member carries is in neither group.
+    /// </summary>
+    public static class GSTCapitalGoodsScheduleKinds
+    {
+        public static bool IsScheduleKind(int typeValue)
+        {
+            switch ((GSTCapitalGoodsScheduleType)typeValue)
+            {
+                case GSTCapitalGoodsScheduleType.Incurred:
+                case GSTCapitalGoodsScheduleType.Continuous:
+                case GSTCapitalGoodsScheduleType.Disposal:
+                case GSTCapitalGoodsScheduleType.Lost:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the detail row kinds that get a new recovery rate.
+        /// </summary>
+        public static bool NeedsNewRecoveryRate(int typeValue)
+        {
+            switch ((GSTCapitalGoodsScheduleType)typeValue)
+            {
+                case GSTCapitalGoodsScheduleType.Annual:
+                case GSTCapitalGoodsScheduleType.OnDisposal:
+                case GSTCapitalGoodsScheduleType.BeforeDisposalAndInterval:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
